The last step of the new-consumer wizard shows the new account's user, login, photographer and offered photos, but the only thing the user can do there is finish, which closes the wizard. Anyone who wants to keep these details has to copy them by hand first. Please let the user print the summary from this step, on a printer of their choice, with the title and labels as they read on screen. The password must not appear on the sheet. Cancelling prints nothing, a printer failure is reported, and in both cases the user stays on the step. Finishing works as before.

This step is the end of the wizard. Its header says the constructor fills read-only boxes and nothing typed is sent back, and the class summary calls it the récapitulatif of the created account. The only button field is btnTerminer, and its handler ends with _WizardParent.End(). So the summary exists only while the step is open, and the one action offered takes it away.

That is awkward for this particular screen, because a recap is something people want to keep. The login and the photographer are the details a new consumer needs later, when the wizard is long gone. Today the way to keep them is to write them down or take a screenshot before pressing the button. Printing is the natural answer for a page made of labels and short values.

I consider two other routes. Copying the text to the clipboard is shorter, but it leaves the user to find somewhere to paste it. Drawing the control to a bitmap and printing that reproduces the screen exactly, but it brings along grey boxes, buttons and screen resolution, and it prints every box whether wanted or not. Drawing the text through a PrintDocument gives a clean sheet and lets me decide which rows appear.

Which rows appear is the main decision. The sheet carries the user, the login, the photographer and the offered photos, and leaves the password out, since paper gets left on printers and desks. I name the four boxes in an explicit array instead of looping over every row and skipping one. That way a row added later to the screen does not reach the paper until somebody chooses it.

Each value needs its label, and AddLine currently creates the label as a local, adds it to Controls and returns only the text box. The association is lost once the method returns, except through the naming scheme. I keep it in a small dictionary, _Libelles, keyed by the box and filled inside AddLine. I could look labels up by rebuilding their names, but a renamed control would then fail only at print time. Using the box's Tag is possible too, though the translator might make use of Tag, so I leave it alone.

The dictionary must exist before AddLine runs. A field initialiser takes care of that, because it executes before any constructor body, and the AddLine calls sit in component initialisation. The signature of AddLine does not change, so its existing calls stay as they are.

Labels are read at print time, not when the rows are built. The wizard passes its translator to this step's constructor, and the control texts starting with a hash are probably keys that the translator replaces. Reading Text from the live Label and from lblTitle therefore gives whatever the screen shows. The new button follows the same convention with "#Imprimer". Whether the translation resources already hold that key still has to be checked; if they do not, an entry is needed there.

The click handler opens a PrintDialog bound to the document. Any result other than OK returns at once, and both objects are disposed through their using blocks. I set UseEXDialog because the older dialog style is known not to appear in 64-bit processes on some systems. If Print throws InvalidPrinterException or Win32Exception, a message box shows the exception's own text under the button's caption, and the step stays open so the user can try another printer. I catch only those two, so that a programming error in the drawing code is not disguised as a printer problem.

The layout works in the printer's units, hundredths of an inch, which MarginBounds also uses. The label column is as wide as the widest label plus 20, but never more than half the printable width, and the values take the rest. Each row is as high as the taller of its two wrapped texts, and 8 units separate rows. The title is drawn in black, because its light screen colour would barely show on white paper.

Take an A4 sheet with one-inch margins, so a printable width of 627, and suppose the widest label measures 120. The label column becomes 140, well under the cap of 313, and the values get 487. With a login of "client42", the present screen shows that text in a box and offers nothing but finishing. With the new button, the sheet has the login label at the left margin and "client42" starting 140 units further right, and the wizard is still open afterwards.

Now take a photographer box holding three lines of text. MeasureString counts the line breaks, so the row is three lines high and the photos row starts 8 units below the last line instead of overprinting it. If the box is empty, its measured height is zero, but the label's height still applies, so the row keeps its place with a blank value. I print the label anyway, since the sheet should match what the screen shows.

On narrow paper the cap of half the width matters. With a printable width of 100, the label column is at most 50, and both texts wrap inside their own column. Without the cap, a label of 120 would push the values column to a negative width. Everything is meant for a single page. Four short rows and a title fit on any ordinary sheet, and I do not add paging; on extremely short paper the bottom could be cut off, which I accept.

The button sits just left of btnTerminer. I derive its position from btnTerminer's own, 81 units to the left, which leaves a gap of 6 beside a width of 75. It uses the same bottom-right anchor, so the pair stays together if the step is resized. I add it to Controls after btnTerminer, so the existing controls keep their tab order. The constructor's parameters are untouched, so the wizard creates this step exactly as it does today. The header and class summary now mention printing, because both describe what the step offers.

A test can print to a PrintDocument with a PreviewPrintController and check that one page is produced without an error. The checks worth pinning down are that the four expected values are drawn, that the password is not, that a three-line photographer pushes the next row down, and that an empty one does not collapse its row. Cancelling the dialog and choosing an unreachable printer are better checked by hand. In both cases the step should still be open, and finishing should still close the wizard.

@@ -1,10 +1,13 @@
 /*
  * Runs the summary step. The constructor fills read-only boxes from the wizard's user, login and
  * password properties and from the photographer and photo count passed in, and nothing typed is
- * sent back. Finish hands completion to the wizard and then closes it.
+ * sent back. Print puts the same summary, without the password, on a sheet of paper. Finish
+ * hands completion to the wizard and then closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Zenrotix.Tools;
 using Adresse = Zenrotix.TelriTia.ServiceClient.Service.Adresse;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Dernière étape : récapitulatif du compte créé (identifiants, photographe, photos offertes
-    /// par le solde de packs au format du tirage par défaut). Terminer clôt le wizard avec succès.
+    /// par le solde de packs au format du tirage par défaut). Imprimer en sort une copie papier,
+    /// sans le mot de passe. Terminer clôt le wizard avec succès.
     /// </summary>
     public class UcAssistantNewConsumerWizardStep6 : UserControl
     {
@@ -56,6 +60,70 @@
             _WizardParent.End();
         }
 
+        /// <summary>
+        /// Lets the user pick a printer, then sends the summary to it. Cancelling prints nothing,
+        /// and a printer failure is reported; either way the step stays open.
+        /// </summary>
+        private void btnImprimer_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = lblTitle.Text;
+                document.PrintPage += new PrintPageEventHandler(this.Recapitulatif_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, btnImprimer.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, btnImprimer.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the summary on a single page: the title, then one row per box with the label on
+        /// the left and the value on the right, each wrapped inside its own column.
+        /// </summary>
+        private void Recapitulatif_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The password is left out on purpose, since the sheet may be left lying around.
+            TextBox[] boites = { txtUtilisateur, txtLogin, txtPhotographe, txtPhotos };
+            Graphics g = e.Graphics;
+            Rectangle marges = e.MarginBounds;
+
+            // Black instead of the title's light screen colour, which would barely show on paper.
+            float y = marges.Top;
+            g.DrawString(lblTitle.Text, lblTitle.Font, Brushes.Black, marges.Left, y);
+            y += 2 * lblTitle.Font.GetHeight(g);
+
+            int largeurLibelle = 0;
+            foreach (TextBox boite in boites)
+                largeurLibelle = Math.Max(largeurLibelle, (int)Math.Ceiling(g.MeasureString(_Libelles[boite].Text, this.Font).Width));
+            // On narrow paper the labels never take more than half of the width.
+            largeurLibelle = Math.Min(largeurLibelle + 20, marges.Width / 2);
+            int largeurValeur = marges.Width - largeurLibelle;
+
+            foreach (TextBox boite in boites)
+            {
+                string libelle = _Libelles[boite].Text;
+                float hauteur = Math.Max(g.MeasureString(libelle, this.Font, largeurLibelle).Height,
+                    g.MeasureString(boite.Text, this.Font, largeurValeur).Height);
+                g.DrawString(libelle, this.Font, Brushes.Black, new RectangleF(marges.Left, y, largeurLibelle, hauteur));
+                g.DrawString(boite.Text, this.Font, Brushes.Black, new RectangleF(marges.Left + largeurLibelle, y, largeurValeur, hauteur));
+                y += hauteur + 8;
+            }
+        }
+
         #region Code généré par le Concepteur de composants
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
@@ -65,6 +133,9 @@
         private TextBox txtPhotographe;
         private TextBox txtPhotos;
         private Button btnTerminer;
+        private Button btnImprimer;
+        // The label of each box, read again when the summary is printed.
+        private readonly Dictionary<TextBox, Label> _Libelles = new Dictionary<TextBox, Label>();
 
         protected override void Dispose(bool disposing)
         {
@@ -76,7 +147,7 @@
         /// <summary>
         /// Adds a label and its read-only box as a pair on one row, with the label placed 3 pixels
         /// lower to line up with the box text. A height above 23 turns on Multiline, since a
-        /// single-line box would not take the taller size.
+        /// single-line box would not take the taller size. The label is also kept in _Libelles.
         /// </summary>
         private TextBox AddLine(string name, string label, int y, int height)
         {
@@ -93,6 +164,7 @@
             t.Size = new Size(350, height);
             this.Controls.Add(l);
             this.Controls.Add(t);
+            _Libelles[t] = l;
             return t;
         }
 
@@ -120,6 +192,14 @@
             this.btnTerminer.Text = "#Terminer";
             this.btnTerminer.Click += new EventHandler(this.btnTerminer_Click);
             this.Controls.Add(this.btnTerminer);
+            this.btnImprimer = new Button();
+            this.btnImprimer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnImprimer.Location = new Point(this.btnTerminer.Left - 81, this.btnTerminer.Top);
+            this.btnImprimer.Name = "btnImprimer";
+            this.btnImprimer.Size = new Size(75, 23);
+            this.btnImprimer.Text = "#Imprimer";
+            this.btnImprimer.Click += new EventHandler(this.btnImprimer_Click);
+            this.Controls.Add(this.btnImprimer);
             this.BackColor = Color.Transparent;
             this.Font = new Font("Trebuchet MS", 9.75F);
             this.Name = "UcAssistantNewConsumerWizardStep6";
